Let users of PageScrollBar learn which page the nob is on and hear when a touch turns the page. Today the bar only offers a slide ratio plus move and release notifications. Each menu has to convert the ratio into a page itself, and is notified even when the page is unchanged.

The bar should report its current page, counted from 1, and notify interested code once whenever a touch lands the nob on a different page, passing that page. It must be possible to stop listening. Moves requested by code stay silent, and existing behaviour stays as it is.

The scroll bar is about pages, yet its public side hardly speaks of them. A caller can tell it a page through remoteMoveNob, but the only thing it gets back is getSlideRatio, a float. Anyone who wants the page has to multiply the ratio by the page count less one, round it and add one. That arithmetic belongs to the bar, because the bar owns the snap points.

The notifications have the same shape. AddReleaseEventListener attaches the caller's delegate to Released on the base widget, so it runs on every touch end whether or not the page is different. MyItemMainWindowBase registers the same to_update_scroll_number delegate for both moves and releases and reads getSlideRatio. MenuPageScrollBar registers calc_current for releases and reads the ratio too. Both probably recompute a page and compare it with one they remember.

There is a timing gap as well. The class comment says a touch on the base either grabs the nob or steps a page toward the touch, and that step happens when the finger goes down. A listener attached to releases only hears of it once the finger lifts. The bar knows the page has turned at the moment it moves the nob, so that is where the news should come from.

I want two things: a getCurrentPage that answers in the same 1-based numbers remoteMoveNob takes, and a page-changed notification that fires only when the page really differs. The page can be derived from slideRatio and numOfSnapPoint whenever it is asked for. I prefer that to storing a page in another field, since a stored page has to be refreshed every time the nob moves or the page count changes, and one forgotten place would make it stale.

Take a travel of 300 and 4 pages, so the snap points sit at 0, 100, 200 and 300. The nob is at 100, which is page 2, and the user touches the track further down. The bar steps to 200 and the ratio becomes about 0.667. Under the present lines, that is all that happens: MoveNobOnTouch calls OnMovedInner and nobody is told. With the new path, the page before the move is 2 and after it is 3, so listeners are called at once with 3.

Now the opposite case on the same bar. The user holds the nob at 100 and the finger wobbles to 110. The clamping and snapping in OnMovedInner put the nob back at 100. A move listener is still run by callers' existing registration and has to find out for itself that nothing happened. The page is 2 before and after, so the new notification stays quiet. Dragging on to 240 snaps to 200 and gives exactly one call with page 3.

Rounding needs care. Right after a snap, the ratio times the page count less one is a whole number apart from float noise, and any rounding would do. The nob can rest between snap points, though, when the page count changes, because ReacalcScrollBarNobStat probably places it before storing the new count; that order is worth checking. Suppose the ratio is 0.5 and the count becomes 4: the product is 1.5, exactly between two pages.

Mathf.RoundToInt rounds halves to the even number, so 1.5 becomes 2 and the page would read 3. The snapping, as I understand it, sends a halfway position to the lower point, so the next small drag would land on page 2 and look like a page turn nobody made. Taking CeilToInt of the product minus 0.5 sends halves down: 1.5 gives 1, hence page 2, and the page reported before the drag matches the page after it. The same formula gives 0 for a ratio of 0 and the last index for a ratio of 1.

When numOfSnapPoint is 0 or 1, there is nothing to turn, so getCurrentPage returns 1. That covers a bar whose page count has not been set yet. It also means such a bar never raises the new notification, which is right for it: the ratio is the only useful description of a nob that has no pages to snap to.

Where to detect the change is the main choice. OnMovedInner looks tempting because every position change ends there, but that includes remoteMoveNob and the re-placement after a page count change. MyItemMainWindowBase calls both ReacalcScrollBarNobStat and remoteMoveNob with its own current page, and a listener that reacts to a page turn will quite likely do the same. Notifying from there would call listeners back for moves they had just requested. So I put the comparison in a small MoveNobByUser that wraps OnMovedInner, and only OnMoved and MoveNobOnTouch use it.

For the listener type I consider AEWidget.EventHandler, which the other two registration methods take. It hands over a single sender object, so the page would have to be boxed into it or fetched again through getCurrentPage. A delegate declared on the class with the bar and an int page says what it delivers, and plain delegate combination gives me removal without relying on anything in the widget library. The method names still follow the Add…EventListener pattern.

Reentrancy looks safe. The nob has already moved and the ratio is settled when the handler runs, so a listener that reads getCurrentPage gets the same number it was passed. A listener may also call Dispose. In MoveNobByUser the handler call is the last statement, and in OnMoved only the isDragged flag is set afterwards, so neither goes back to a widget that has been released. Dispose itself clears the delegate field, so a discarded bar does not keep its listeners alive.

A quick drag can jump over several snap points between two touch moves. I report only the page where the nob ends up, not every page passed, because a caller wants to display the landing page. A touch that pushes past the first or last page moves nothing after clamping, and therefore notifies nobody. Existing callers need no change: move and release listeners are registered and run as before, and getSlideRatio returns the same values.

A test should fix a few points. A step from page 2 of 4 delivers 3 once, and a wobble within the page delivers nothing. A step at the last page is silent. After remoteMoveNob(3), getCurrentPage answers 3 without a notification, and a ratio of 0.5 over 4 pages reads as 2. After removal, a listener hears nothing more. With one page or no count set, the page is always 1.

@@ -4,6 +4,8 @@
  * Finger moves reach OnMoved, which drags a held nob. Touch end or exit reach OnReleased. Every
  * position change ends in OnMovedInner, which clamps, snaps and stores nobLocationY and the
  * slideRatio read through getSlideRatio. ReacalcScrollBarNobStat sets the page count.
+ * Moves caused by a touch go through MoveNobByUser, which calls the page changed listeners when
+ * the nob lands on another page. getCurrentPage gives the page at any time.
  */
 using System;
 using AEU = DraveBex;
@@ -164,6 +166,7 @@
 				this.nobWidget.Dispose();
 				this.nobWidget = null;
 			}
+			this.pageChanged = null;
 			this.isDisposed = true;
 		}
 	}
@@ -186,12 +189,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives the bar and the page, counted from 1, that the nob has landed on.
+	/// </summary>
+	public delegate void PageChangedEventHandler(PageScrollBar sender, int in_page);
+
+	/// <summary>
+	/// The listener is called when a touch, by dragging the nob or by stepping a page, puts the nob
+	/// on a different page. It is not called for remoteMoveNob or ReacalcScrollBarNobStat, so a
+	/// listener may call either of them without being called back.
+	/// </summary>
+	public void AddPageChangedEventListener(PageChangedEventHandler in_delegate)
+	{
+		this.pageChanged += in_delegate;
+	}
+
+	/// <summary>
+	/// Stops calls to a listener given to AddPageChangedEventListener.
+	/// </summary>
+	public void RemovePageChangedEventListener(PageChangedEventHandler in_delegate)
+	{
+		this.pageChanged -= in_delegate;
+	}
+
 
 	public float getSlideRatio()
 	{
 		return this.slideRatio;
 	}
 
+	/// <summary>
+	/// Page the nob is on, counted from 1 like the argument of remoteMoveNob. Always 1 when there
+	/// are no pages to turn.
+	/// </summary>
+	public int getCurrentPage()
+	{
+		if (this.numOfSnapPoint <= 1) {
+			return 1;
+		}
+
+		// The nob can rest between two snap points after the page count has changed. The nearest
+		// page is taken then, with halves rounding down as in OnMovedInner; with 4 pages, a ratio
+		// of 0.5 gives 1.5 and so page 2.
+		var snap_index = this.slideRatio * (this.numOfSnapPoint - 1);
+		return UnityEngine.Mathf.CeilToInt(snap_index - 0.5f) + 1;
+	}
+
+	/// <summary>
+	/// Moves the nob to a page, counted from 1, without calling the page changed listeners.
+	/// </summary>
 	public void remoteMoveNob(int in_page)
 	{
 		var nob_pos = 0f;
@@ -264,7 +310,7 @@
 		}
 
 		var localPosY = -this.ToAELocalPosition(touch.Position).y;
-		this.OnMovedInner(localPosY);
+		this.MoveNobByUser(localPosY);
 		// Marks a drag so that OnReleased does not also step a page.
 		this.isDragged = true;
 	}
@@ -291,7 +337,30 @@
 				SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BUTTON_TYPE2);
 			}
 		}
-		this.OnMovedInner(local_pos);
+		this.MoveNobByUser(local_pos);
+	}
+
+	/// <summary>
+	/// Moves the nob on behalf of a touch and calls the page changed listeners if the page differs
+	/// afterwards.
+	/// </summary>
+	private void MoveNobByUser(float in_local_pos)
+	{
+		var prev_page = this.getCurrentPage();
+		this.OnMovedInner(in_local_pos);
+
+		// A drag within one page, or a step past either end, snaps back to the same page. A fast
+		// drag over several pages reports only the page it lands on.
+		var page = this.getCurrentPage();
+		if (page == prev_page) {
+			return;
+		}
+
+		// Called last, because a listener may move the nob or dispose this bar.
+		var handler = this.pageChanged;
+		if (handler != null) {
+			handler(this, page);
+		}
 	}
 
 	private void OnMovedInner(float localPosY)
@@ -401,6 +470,10 @@
 	/// </summary>
 	private bool isHoldingNob;
 	private bool isDragged;
+	/// <summary>
+	/// Page changed listeners; null while there are none.
+	/// </summary>
+	private PageChangedEventHandler pageChanged;
 
 	#region clasess
 	/// <summary>
